The popup manager only tracks whether some popup is open, not which kind. Callers cannot tell whether the popup on screen is the confirm dialog they threw or something that replaced it. Any close closes whatever is current. A screen that threw a cross promo and later closes it can take down an error or confirm popup thrown over it, and fire the closed event for a popup it never owned. Callers need a way to ask which kind of popup is open, and a way to close the popup only when it is still the kind they threw.

Today every throw method follows the same pattern. It destroys any existing base popup, instantiates a fresh one and parents the right content prefab under it. It wires the callbacks and sets `isPopupOpen = true`. `closePopup` clears that flag, destroys `actualBasePopup` if there is one and fires `OnPopupClosed`. The manager only knows "something is open". Which content prefab sits under `actualBasePopup` is not recorded anywhere. Once a popup has been thrown, the manager cannot say whether it holds a text input, a single text, an error, a confirm or a cross promo.

That gap matters because popups replace each other silently. Each throw destroys the previous base popup and overwrites `actualBasePopup`, and nothing is fired for the popup that went away. The cross promo code calls `throwCrossPromo` and, on its close path, `CommonPopupManger.Instance.closePopup()`. Suppose a cross promo is up and some other system throws an error popup over it with `throwErrorPopup("Connection lost", cb)`. If the cross promo's close handling still runs, `closePopup` destroys the error popup and flips `isPopupOpen` to false. `OnPopupClosed` fires as if the error had been dismissed. This can happen because its close handling probably reacts to web view events, which need not stop at the same moment the content object is destroyed. The user never sees the error, and `throwErrorPopup`'s `okCb` never runs. Under the present lines nothing can be done about this, because the only close there is closes unconditionally.

I want two things. The first is a read-only answer to "what kind of popup is open right now". The second is a close that only acts when the open popup is of the kind the caller names. The close returns whether it did anything, so the caller can tell the difference. The existing `closePopup()` stays exactly as it is, because the background tap handler, the cross promo code and the scene tests all call it and rely on its unconditional behaviour, including firing `OnPopupClosed` on a repeated close.

For the kind I add a nested enum in the style of the existing `eMode` and `eHudMode`. It has one value per throw method plus `None`. A private field sits next to `isPopupOpen`, starts at `None`, and is exposed through a getter-only property, the same way `IsPopupOpen` exposes its flag. I considered inferring the kind from `content` with `GetComponent` checks for each `Cp_*` type. That would be five component lookups on every query, and it goes wrong in the frame where a destroyed popup still compares as non-null. The `addBackgroundTapWatcher` comment already warns about that case. An explicit field set in the same place as `isPopupOpen` cannot drift from the flag.

Each throw method sets the kind right before `isPopupOpen = true`. In `throwSingleTextPopup` that ordering is important. `OnGotOld` is wired to `closePopup` before `StartLife(lifetime)` is called. If the lifetime ends immediately, for example a zero lifetime, `closePopup` could run inside `StartLife`. Setting the kind before `StartLife` means that close resets it to `None` together with the flag, instead of the throw writing `SingleText` back afterwards.

`closePopup` resets the kind to `None` right after clearing the flag. That keeps the two in lockstep: `isPopupOpen` is true exactly when the kind is not `None`. The comment above those lines says the flag is cleared even when no popup exists, so I widen it to say the popup type is cleared too. Otherwise it would describe only half of what happens there.

The new guarded close returns false when `isPopupOpen` is false or the stored kind differs from the requested one. Otherwise it calls `closePopup()` and returns true. Delegating to `closePopup` keeps one path for destruction and for firing `OnPopupClosed`, so listeners see the same thing whichever close is used. A guarded close that does nothing does not fire `OnPopupClosed`, which is the point. Nothing was closed, so there is nothing to announce. Passing `None` always returns false, because when the flag is set the kind is never `None`.

One limit is worth stating. The check is by kind, not by instance. If one single text popup replaces another, a guarded close for `SingleText` closes the newer one. That is still far better than today, and it keeps the interface simple. Handing out per-popup tokens would force every throw method's signature, and every caller, to change. I also leave `OnGotOld = closePopup` as it is for the single text popup. Its expiry closing whatever is current is existing behaviour that callers may depend on, and the task is to add an option, not to change that.

With the new lines, take the first example again. `throwCrossPromo(60, onClose, onInput)` leaves `OpenPopupType` as `CrossPromo` and `IsPopupOpen` true. Then `throwErrorPopup("Connection lost", cb)` leaves `OpenPopupType` as `Error`. A later close by kind for `CrossPromo` returns false and the error stays up. A plain `closePopup()` still destroys the error and fires `OnPopupClosed`, just as it does now. As a second example, `throwSingleTextPopup("Saved", 2f)` reports `SingleText`. When the lifetime runs out and `closePopup` runs through `OnGotOld`, it reports `None` and `IsPopupOpen` is false.

Nothing that callers do today changes. The example program's `throwConfirmPopup` and `IsPopupOpen` calls behave as before. The scene tests' reset, which clears `OnPopupClosed` and calls `closePopup()`, now also returns the kind to `None`. That is a sensible clean state between tests. The cross promo code keeps calling `closePopup()`. Switching it to the guarded close is a follow-up in that file, not something I do here.

A test should pin down several points. After each throw method, `OpenPopupType` names that method's kind. After `closePopup()` it is `None`. A guarded close for a different kind returns false, leaves `IsPopupOpen` true and does not invoke `OnPopupClosed`. A guarded close for the matching kind returns true, clears the flag and invokes `OnPopupClosed` exactly once. A guarded close for any kind returns false when nothing is open. Replacing one popup with another of a different kind should also be covered, so the stored kind is shown to follow the newest throw.

@@ -24,6 +24,19 @@
     GameObject content;
 
     bool isPopupOpen;
+
+    // the kind of popup that is currently up, None when nothing is open
+    public enum ePopupType
+    {
+        None,
+        TextInput,
+        SingleText,
+        Error,
+        Confirm,
+        CrossPromo
+    }
+
+    ePopupType openPopupType = ePopupType.None;
 
     // constructor
     public CommonPopupManger()
@@ -132,6 +145,7 @@
         x.setMode(mode);
         x.OnOkPressed = okCb;
         x.OnCancelPressed = cancelCb;
+        openPopupType = ePopupType.TextInput;
         isPopupOpen = true;
     }
 
@@ -168,6 +182,8 @@
         // Wired before StartLife, so expiry runs closePopup, which clears the open flag and fires
         // OnPopupClosed.
         x.OnGotOld = closePopup;
+        // Set before StartLife so an immediate expiry resets it to None along with the flag.
+        openPopupType = ePopupType.SingleText;
         isPopupOpen = true;
         x.StartLife(lifetime);
     }
@@ -203,6 +219,7 @@
         Cp_Error x = content.GetComponent<Cp_Error>();
         x.setDesc(desc);
         x.OnOkPressed = okCb;
+        openPopupType = ePopupType.Error;
         isPopupOpen = true;
     }
 
@@ -239,6 +256,7 @@
         x.setDesc(desc);
         x.OnOkPressed = okCb;
         x.OnCancelPressed = cancelCb;
+        openPopupType = ePopupType.Confirm;
         isPopupOpen = true;
     }
 
@@ -275,6 +293,7 @@
         x.setHeader(headerSize);
         x.OnClosePressed = closeCb;
         x.OnPageInput = inputCb;
+        openPopupType = ePopupType.CrossPromo;
         isPopupOpen = true;
     }
 
@@ -291,9 +310,10 @@
     /// </summary>
     public void closePopup()
     {
-        // The flag is cleared and OnPopupClosed fires even when no popup exists, so listeners also
-        // run on a repeated close.
+        // The flag and the popup type are cleared and OnPopupClosed fires even when no popup exists,
+        // so listeners also run on a repeated close.
         isPopupOpen = false;
+        openPopupType = ePopupType.None;
         if (actualBasePopup != null)
         {
             GameObject.Destroy(actualBasePopup);
@@ -304,6 +324,30 @@
         {
             OnPopupClosed();
         }
+    }
+
+    /// <summary>
+    /// The kind of popup that is currently open, ePopupType.None when no popup is open
+    /// </summary>
+    public ePopupType OpenPopupType
+    {
+        get { return openPopupType; }
+    }
+
+    /// <summary>
+    /// close the popup only if the open popup is of the given kind
+    /// </summary>
+    /// <param name="type">The kind of popup the caller threw</param>
+    /// <returns>true if the popup was closed, false if no popup or another kind of popup is open</returns>
+    public bool closePopupOfType(ePopupType type)
+    {
+        // A caller that threw one kind of popup must not close a different popup that has
+        // replaced it in the meantime. Nothing is closed and OnPopupClosed does not fire then.
+        if (!isPopupOpen || openPopupType != type)
+            return false;
+
+        closePopup();
+        return true;
     }
 
     /// <summary>
